The passive mob never stops moving. The moment it reaches a waypoint it chooses the next one and walks on, so it paces endlessly instead of grazing the way a passive animal should. We want an optional pause at each waypoint, lasting a random time between a minimum and a maximum that can be set per mob in the inspector. While paused it should stand still and not hop, but it must still be rescued if it falls out of the world. A hit should cut the pause short and send it off. With the default settings it should behave exactly as it does today.

Right now `Update` checks `this.wayPoint == this.myTransform.localPosition`, after first copying the mob's height into the waypoint. As soon as that check holds, it calls `GetNewWayPoint`. Every frame after that, it normalizes the direction, takes a step capped by the remaining distance, turns toward the waypoint and casts the front and back rays that push the mob up. Nothing between arrival and the next waypoint lets the mob rest. That constant movement is the gap I want to close.

I want the pause to be data on the component. I'll add two public floats, `MinIdleTime` and `MaxIdleTime`, so a scene can tune each mob the same way it already sets `Health`, `Sparks` and `HitSound`. A private `idleTimer` holds the time left in the current pause. Both public values default to 0. That way the one mob created in the example program, which sets only `Sparks` and `HitSound`, keeps today's behaviour until someone opts in.

On arrival, `Update` will call a new private `StartIdle` instead of going straight to `GetNewWayPoint`. `StartIdle` draws `MinIdleTime + NextDouble() * (max - MinIdleTime)` from the mob's existing `System.Random`, where `max` is the larger of the two settings. Using the larger one means a maximum set below the minimum gives a fixed pause of `MinIdleTime` rather than a range running backwards. If the draw is positive, it becomes `idleTimer`. Otherwise it calls `GetNewWayPoint` at once, which is exactly the current path. So with both values at 0, arrival still picks a new waypoint in the same frame, as before.

While `idleTimer` is positive, `Update` subtracts `Time.deltaTime` and skips the whole movement block: the direction, the capped step, the `LookAt` and both raycasts. When the timer reaches zero or below, it is reset to 0, a new waypoint is picked from wherever the mob now stands, and movement runs again in that same frame. I prefer one timer checked in `Update` to a coroutine. The file drives everything from `Update` and never uses coroutines, and a plain field is easy for `TakeDamage` to clear.

Skipping the raycasts while paused is deliberate. The front ray, or the back ray when the front one hits nothing, adds an upward force of 50 whenever anything lies within 1 unit. For a moving mob that is a hop over an obstacle. For a mob standing next to a wall or another mob it would be a bounce every frame for the whole pause. The fall check below the movement block stays outside the new condition. A paused mob knocked or pushed below -1000 on y is still moved to a random diagonal spot near the Player. Its pause then simply runs out there, and the next waypoint is taken from the new position.

`TakeDamage` gets one addition right after `KnockBackSelf`. If the mob is paused, it clears the timer and calls `GetNewWayPoint`, so a hit makes it walk off toward a fresh waypoint instead of standing where the knockback left it. I pick a new waypoint here rather than only zeroing the timer. The knockback moves the mob off the old waypoint, so zeroing alone would send it walking back to the spot where it was struck. The rest of `TakeDamage` stays as it is: health, sparks, sound and the destroy at zero or below. The test that deals 5 damage to a mob with 5 health still destroys it. A mob only has a positive timer after `Update` has run, which is after `Start`, so `myTransform` is already set when `GetNewWayPoint` runs.

Some comments become false and need fixing. The header says the mob picks a new waypoint once it arrives. That now needs "after an optional pause". The comment in `Update` says a new waypoint is chosen once the mob is within a tiny distance. What that test now decides is arrival, which may start a pause. The overshoot example, 0.3 units left with a step of 1 × 0.5 s, still moves 0.3 and lands on the waypoint. The only change is that the next frame's check now counts as arrival rather than being a waypoint change.

Two examples. With the defaults, a mob arriving at (6, 0, 6) calls `StartIdle`, draws 0 + d × 0 = 0, and calls `GetNewWayPoint` in the same frame, as it does today. With `MinIdleTime` 2 and `MaxIdleTime` 4 and a draw of 0.5, `idleTimer` becomes 3. At 60 frames per second the mob stands still and does not hop for about 180 frames, then sets off toward a new diagonal waypoint 5 to 9 units away on both x and z. If it is hit after one second, the remaining 2 seconds are dropped and it leaves at once.

A test should pin down four things. With both settings at 0, the mob's position keeps changing on the frame after arrival. With a positive range, its x and z stay fixed for the pause and it does not rise from the ray forces. After the pause ends, it moves again. Calling `TakeDamage` with less than its health during a pause starts it moving on the next frame. It is also worth checking that a maximum below the minimum gives a pause of exactly the minimum.

@@ -2,7 +2,9 @@
  * Makes a mob wander between random waypoints instead of following the Player. Start caches the
  * mob's transform and picks the first waypoint. Each Update walks toward the waypoint at a capped
  * step, faces it, and hops when an obstacle is close ahead or behind. It picks a new waypoint once
- * the mob arrives. TakeDamage knocks the mob back and destroys it when Health reaches zero.
+ * the mob arrives, optionally after standing still for a random time between MinIdleTime and
+ * MaxIdleTime. TakeDamage knocks the mob back, ends any pause, and destroys it when Health
+ * reaches zero.
  */
 using System;
 
@@ -17,6 +19,10 @@
 	private float moveSpeed = 1f;
 	private System.Random mobRandom = new System.Random();
 	public float Health = 5f;
+	// Seconds the mob rests at each waypoint, drawn between these two. Both 0 means it never rests.
+	public float MinIdleTime = 0f;
+	public float MaxIdleTime = 0f;
+	private float idleTimer = 0f;
 	private float smoothTime = 1f;
 	
 	public MobAIPassive() {
@@ -36,30 +42,49 @@
 		this.wayPoint = new UnityEngine.Vector3(this.myTransform.localPosition.x + offset, this.myTransform.localPosition.y, this.myTransform.localPosition.z + offset);
 	}
 
+	private void  StartIdle() {
+		float maxIdle = System.Math.Max(this.MinIdleTime, this.MaxIdleTime);
+		float idle = this.MinIdleTime + (float)this.mobRandom.NextDouble() * (maxIdle - this.MinIdleTime);
+		if (idle > 0f) {
+			this.idleTimer = idle;
+		} else {
+			this.GetNewWayPoint();
+		}
+	}
+
 	private void  Update() {
 		// The waypoint takes the mob's own height, which hops and gravity change, so only x and z
-		// need to match. Vector3 == compares approximately, so a new waypoint is chosen only once
-		// the mob is within a tiny distance of the current one.
+		// need to match. Vector3 == compares approximately, so the mob counts as arrived only once
+		// it is within a tiny distance of the current waypoint.
 		this.wayPoint.y = this.myTransform.localPosition.y;
-		if (this.wayPoint == this.myTransform.localPosition) {
-			this.GetNewWayPoint();
+		if (this.idleTimer > 0f) {
+			// While resting the mob stands still; when the rest runs out it heads for a fresh waypoint.
+			this.idleTimer -= UnityEngine.Time.deltaTime;
+			if (this.idleTimer <= 0f) {
+				this.idleTimer = 0f;
+				this.GetNewWayPoint();
+			}
+		} else if (this.wayPoint == this.myTransform.localPosition) {
+			this.StartIdle();
 		}
-		UnityEngine.Vector3 direction = this.wayPoint - this.myTransform.position;
-		direction.Normalize();
-		// Capping the step at the remaining distance stops the mob from overshooting. For example,
-		// with 0.3 units left and a step of 1 × 0.5 s, it moves only 0.3 and lands on the
-		// waypoint, so the equality check fires next frame.
-		float step = System.Math.Min(this.moveSpeed * UnityEngine.Time.deltaTime, UnityEngine.Vector3.Distance(this.wayPoint, this.myTransform.position));
-		this.myTransform.localPosition = this.myTransform.localPosition + direction * step;
-		UnityEngine.Vector3 lookPoint = new UnityEngine.Vector3(this.wayPoint.x, this.myTransform.localPosition.y, this.wayPoint.z);
-		this.myTransform.LookAt(lookPoint);
-		UnityEngine.RaycastHit hit;
-		// The back ray is cast only when the front ray hits nothing, so a single frame never adds
-		// both upward pushes.
-		if (UnityEngine.Physics.Raycast(this.myTransform.localPosition, this.myTransform.TransformDirection(UnityEngine.Vector3.forward), out hit, 1f)) {
-			this.rigidbody.AddForce(UnityEngine.Vector3.up * 50f);
-		} else if (UnityEngine.Physics.Raycast(this.myTransform.localPosition, this.myTransform.TransformDirection(UnityEngine.Vector3.back), out hit, 1f)) {
-			this.rigidbody.AddForce(UnityEngine.Vector3.up * 50f);
+		if (this.idleTimer <= 0f) {
+			UnityEngine.Vector3 direction = this.wayPoint - this.myTransform.position;
+			direction.Normalize();
+			// Capping the step at the remaining distance stops the mob from overshooting. For example,
+			// with 0.3 units left and a step of 1 × 0.5 s, it moves only 0.3 and lands on the
+			// waypoint, so the arrival check fires next frame.
+			float step = System.Math.Min(this.moveSpeed * UnityEngine.Time.deltaTime, UnityEngine.Vector3.Distance(this.wayPoint, this.myTransform.position));
+			this.myTransform.localPosition = this.myTransform.localPosition + direction * step;
+			UnityEngine.Vector3 lookPoint = new UnityEngine.Vector3(this.wayPoint.x, this.myTransform.localPosition.y, this.wayPoint.z);
+			this.myTransform.LookAt(lookPoint);
+			UnityEngine.RaycastHit hit;
+			// The back ray is cast only when the front ray hits nothing, so a single frame never adds
+			// both upward pushes. A resting mob skips both so it does not bounce in place.
+			if (UnityEngine.Physics.Raycast(this.myTransform.localPosition, this.myTransform.TransformDirection(UnityEngine.Vector3.forward), out hit, 1f)) {
+				this.rigidbody.AddForce(UnityEngine.Vector3.up * 50f);
+			} else if (UnityEngine.Physics.Raycast(this.myTransform.localPosition, this.myTransform.TransformDirection(UnityEngine.Vector3.back), out hit, 1f)) {
+				this.rigidbody.AddForce(UnityEngine.Vector3.up * 50f);
+			}
 		}
 		if (this.myTransform.localPosition.y < -1000) {
 			UnityEngine.Vector3 playerPosition = UnityEngine.GameObject.Find("Player").transform.localPosition;
@@ -77,6 +102,11 @@
 	public void  TakeDamage(float damage) {
 		this.Health -= damage;
 		this.KnockBackSelf();
+		if (this.idleTimer > 0f) {
+			// A hit startles a resting mob into moving off toward a new waypoint.
+			this.idleTimer = 0f;
+			this.GetNewWayPoint();
+		}
 		UnityEngine.Object.Instantiate(this.Sparks, this.myTransform.position, UnityEngine.Quaternion.identity);
 		UnityEngine.AudioSource.PlayClipAtPoint(this.HitSound, this.myTransform.position);
 		if (this.Health <= 0) {
